UserInfoObj.Inst goes wrong when more than one UserInfoObj is alive. Destroying any of them empties Inst, even when a newer instance has already taken over, and the comment on Inst says otherwise. Code that reads the player's record through Inst then fails although a usable object still exists. Inst should keep pointing at the most recently awakened instance that has not been destroyed. If that one goes away while an older one remains, Inst should go back to the older one, and be null only when none are left. Each instance keeps its own record, and the comments should describe this.

Inst is the only published way to reach the player's record, and today two one-line methods maintain it. Awake assigns the current object to Inst, and OnDestroy assigns null. With exactly one UserInfoObj at a time that is enough. The trouble starts once two lifetimes overlap, because OnDestroy never asks whether the object being destroyed is the one Inst refers to.

The comment on Inst already promises something better than the code delivers. It says the property is set by whichever instance ran Awake last and cleared when that instance is destroyed. The first half is true. The second is not, since the clearing happens when any instance is destroyed. So this is a defect against the stated contract and not merely a matter of taste.

Take instances A and B, where A runs Awake first and B second, so Inst is B. Now A is destroyed. Under the present lines A's OnDestroy sets Inst to null although B is alive and was the published one. Under the new lines A is dropped from the bookkeeping, the comparison of Inst with A is false, and Inst stays B. An overlap like this is easy to reach in Unity, because Destroy takes effect later in the frame, so a replacement can run Awake before the old object's OnDestroy.

The smallest cure is to clear Inst only when it equals the object being destroyed. That repairs the case above but leaves its mirror image. With the same A and B, suppose B is destroyed and A stays. The present lines give null, and so would the bare comparison, while A sits there with a perfectly good record. I want Inst to return to A, and for that the class has to remember who else is awake. Hence a private static list in Awake order, with the last entry as the fallback.

I considered having each object remember the one it displaced instead of keeping a shared list. That breaks when the middle of three goes first: with A, B and C awake in that order and B destroyed, C would still point back at a dead B. With the list, removing B leaves A and C, Inst stays C, and when C is destroyed later the last remaining entry is A. The list needs no extra import either, because generic collections are already used for the consumable items.

This matters to callers because they do not test Inst before using it. InGameMain reads team_player_1_id straight through Inst.userInfo, and InGameCalc indexes consumable_item_list the same way. A null Inst at those points is a null reference exception in the middle of play. Neither needs to change: the property keeps its name, type and accessors, and with a single instance they get exactly what they get today.

The order inside OnDestroy matters. The object has to leave the list before the fallback is looked up, otherwise the lookup would hand back the very object that is going away. I also keep the comparison with Inst instead of always republishing the last entry. The setter is protected, so a subclass may assign Inst by itself, and destroying some unrelated instance should not overturn that choice. The list holds only objects whose Awake ran here, so an entry should not outlive its object: Unity calls OnDestroy on anything that was once active.

One consequence deserves to be spelled out. Each UserInfoObj has its own userInfo, and falling back from B to A means readers see A's record, not a copy of B's. I do not carry values across. Merging two records would mean guessing which gold or cash figure is right, and nothing here gives a basis for that. The comments on the class and on the helper say so, so nobody assumes the values travel. If some code creates a second object and expects its values to survive it, that still has to be checked, but today such code finds null afterwards, so it probably does not exist.

The comments have to move with the behaviour. The description of Inst currently says it is null after OnDestroy, which stops being true while another instance is awake. The header says only that the object publishes itself through Inst, which is too loose once several can be alive, so it should name the rule. Nothing about the JSON conversion is involved, and the fields of the record stay as they are, so saved text is unaffected.

Tests should pin the sequences rather than the list. With one instance, Inst is that object after Awake and null after destruction. With A then B, destroying A leaves B, and destroying B instead gives A. With A, B and C, destroying B leaves C, then destroying C gives A, then destroying A gives null. One more check should give A and B different gold values and confirm that after B is destroyed Inst.userInfo.gold is A's own value. These need to run where Unity really invokes Awake and OnDestroy, so play mode is the natural place.

@@ -1,8 +1,9 @@
 /*
  * UserInfo is a serializable record of the player's currency, selected league, stage and team
  * keys, play counters, result flags and consumable item list. UserInfoObj holds one such record
- * and publishes itself through the static Inst. It converts the record to and from JSON with
- * LitJson.
+ * and publishes itself through the static Inst. When several UserInfoObj are alive at once, Inst
+ * is the one that ran Awake last among those not yet destroyed. UserInfoObj converts its record
+ * to and from JSON with LitJson.
  */
 using UnityEngine;
 using System.Text;
@@ -50,27 +51,60 @@
 	public string google_email = string.Empty;
 }
 
+/// <summary>
+/// Each instance has a record of its own. Records are not copied between instances, so whoever
+/// reads through Inst sees the record of the instance that is published at that moment.
+/// </summary>
 public class UserInfoObj : MonoBehaviour
 {
 	public UserInfo userInfo;
 	/// <summary>
-	/// Set by whichever instance ran Awake last and cleared when that instance is destroyed, so it
-	/// is null before any Awake and after OnDestroy.
+	/// The instance that ran Awake last among those not yet destroyed. Destroying an older instance
+	/// leaves it alone; destroying the published one hands over to the latest remaining instance.
+	/// It is null before any Awake and once the last instance is destroyed.
 	/// </summary>
 	static public UserInfoObj Inst { get; protected set; }
+
+	/// <summary>
+	/// Instances that ran Awake and are not yet destroyed, in the order of their Awake calls.
+	/// </summary>
+	static readonly List<UserInfoObj> awakeInsts = new List<UserInfoObj>();
 	
 	void Awake()
 	{
+		// Remembered so that Inst can come back to this instance if a later one goes away first.
+		awakeInsts.Add(this);
 		Inst = this;
 	}
 
 	void OnDestroy()
 	{
-		Inst = null;
+		// Leave the list first, so that this instance can not be chosen as its own successor.
+		awakeInsts.Remove(this);
+
+		// A later instance may have taken over already; in that case Inst is not ours to change.
+		if (Inst == this)
+		{
+			Inst = GetLatestAwakeInst();
+		}
 	}
 
 	void Start ()
 	{
+	}
+
+	/// <summary>
+	/// Returns the remaining instance that ran Awake last, or null when there is none. Its record
+	/// is left as it is; nothing is taken over from the instance being destroyed.
+	/// </summary>
+	static UserInfoObj GetLatestAwakeInst()
+	{
+		if (awakeInsts.Count == 0)
+		{
+			return null;
+		}
+
+		return awakeInsts[awakeInsts.Count - 1];
 	}
 
 	public string GetJsonString()
